The group subscription repository can only delete one subscription at a time, identified by a service package and a group. To take a group off all its packages, or to withdraw a package from all groups a user gets for it, callers must look up the identifiers, loop over them and track failures themselves.

Please offer both as single operations. Each should attempt every subscription even if one cannot be deleted, use one deletion time throughout, and tell the caller which packages or groups were left over. Existing repository members and classes implementing them must keep working unchanged.

`DeleteSubscription` takes a `servicePackageId`, a `groupId`, the deleting user and a time, and answers with a single `bool`. It is addressed by the pair, so removing more than one subscription means more than one call. The two lookups that supply the other half of a pair are already there: `GetPackageIdsByGroupId` gives package ids for a group, and `GetGroupIdsByPackageId` gives group ids for a package and a user. What is missing is the step that joins a lookup to the deletion.

Leaving that step to callers is awkward for a few reasons. Both ids are plain `int`, and `DeleteSubscription` takes the package first and the group second, so a hand-written loop that starts from a group can easily swap them and still compile. The result is a bare `bool`, so a loop that ignores it loses a failure, and one that stops on the first `false` leaves later subscriptions untouched. A loop that reads the clock on each pass also stamps one logical removal with several times. I want those decisions made once, next to the contract they depend on.

The obvious move is two more members on `IGroupSubscriptionRepository`. I decide against it because every class that implements the interface would stop compiling until it gained them, and any implementation lives outside this file. Interface members with a body would avoid that, but they need a recent language version and runtime, and I would have to check what this project targets before relying on them. Extension methods on the interface need neither: they are called like members, they work for any implementation, and they use only what the contract already promises.

So I put a static class, `GroupSubscriptionRepositoryExtensions`, in the same namespace right after the interface. Code that already imports the namespace to use the interface sees the new methods with no further import. `DeleteSubscriptionsByGroupId` starts from a group and `DeleteSubscriptionsByPackageId` starts from a package. I include both because the contract has a lookup in each direction, and covering only one would leave the other loop to be written by hand.

For the result I considered a single `bool`, in line with `DeleteSubscription`. That would say something went wrong without saying where, and the caller would have to query again to find out. Returning the ids that were not deleted costs no more and is directly useful: an empty list means every deletion reported success, and anything else is what remains to be handled. The methods keep going after a `false`, so one stubborn subscription does not shield the rest.

The ids pass through `Distinct` before the loop, which is why `System.Linq` is imported. Neither lookup promises unique values, and a group could probably hold the same package more than once over different periods. Take group 7, for which the lookup gives 3, 5 and 5. A plain loop written today calls `DeleteSubscription` for package 3 once and for package 5 twice, and the second call for 5 probably answers `false` because nothing is left, so a clean removal looks like a failure. With the new method, packages 3 and 5 are each attempted once, and if both answer `true` the result is an empty list.

Now suppose package 3 answers `false` in that same case. A caller's loop that stops on failure never reaches package 5. The new method still attempts 5 and returns a list holding only 3. In the other direction, if package 5 is found for groups 7 and 9 and group 9 cannot be deleted, `DeleteSubscriptionsByPackageId` returns a list holding only 9. `ToList` finishes the id list before the first deletion, so the loop does not walk a collection that the repository might change while subscriptions disappear.

When the lookup finds nothing, the loop body never runs and the result is an empty list, which reads correctly as nothing left over. An exception from `DeleteSubscription` is not caught. The bulk methods open no transaction of their own, so deletions made before the exception probably stand. I say in the comment on the class that the subscriptions are deleted one by one, so nobody takes the call for an atomic one. Running it again is reasonable, since it starts from a fresh lookup.

The package direction needs one more thought. `GetGroupIdsByPackageId` takes `UserCredentials`, and I expect that it narrows the groups to those the user may work with, though that has to be checked in the implementation. The new method passes the credentials straight through and touches only the groups that come back, and its comment says so. It also takes `deletedByUserId` separately, exactly as `DeleteSubscription` does, so the meaning of that value stays with the caller and I do not have to assume which property of the credentials holds it.

The remaining places are comments. Someone reading the interface will look at its members first and could easily miss a class below it, so the interface itself, the two lookups and `DeleteSubscription` each get a short remark that points to the matching bulk operation. No signature in the interface changes, so present callers and implementations are unaffected.

Tests can use a substitute repository, because the methods rely on nothing but interface members. They should pin down that the package and the group arrive in the right positions, with different values for each so that a swap shows. They should also check that repeated ids cause one deletion each, that a `false` in the middle does not stop later ones, that only the failed ids are returned, that every call receives the same `now` and `deletedByUserId`, and that an empty lookup leads to no deletion at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alrinor.Spider.BusinessCenter.Core.Model;
 using Alrinor.Spider.BusinessCenter.Core.Model.Dtos;
 using Alrinor.Spider.BusinessCenter.Core.Services;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Provides methods for working with group subscriptions.
     /// </summary>
+    /// <remarks>
+    /// Operations which delete several group subscriptions at once are provided
+    /// by <see cref="GroupSubscriptionRepositoryExtensions"/>.
+    /// </remarks>
     public interface IGroupSubscriptionRepository
     {
         /// <summary>
@@ -80,6 +85,9 @@
         /// </summary>
         /// <param name="groupId">Group id.</param>
         /// <returns>List of packages.</returns>
+        /// <remarks>
+        /// To delete the subscriptions to all these packages use <see cref="GroupSubscriptionRepositoryExtensions.DeleteSubscriptionsByGroupId"/>.
+        /// </remarks>
         IList<int> GetPackageIdsByGroupId(int groupId);
 
         /// <summary>
@@ -88,6 +96,9 @@
         /// <param name="servicePackageId">Service package id.</param>
         /// <param name="user">User.</param>
         /// <returns>List of user group identities.</returns>
+        /// <remarks>
+        /// To delete the subscriptions of all these groups use <see cref="GroupSubscriptionRepositoryExtensions.DeleteSubscriptionsByPackageId"/>.
+        /// </remarks>
         IList<int> GetGroupIdsByPackageId(int servicePackageId, UserCredentials user);
 
         /// <summary>
@@ -98,6 +109,9 @@
         /// <param name="deletedByUserId">Deleted by user ID</param>
         /// <param name="now">Date time</param>
         /// <returns><c>true</c> when deleting group subscription was successful</returns>
+        /// <remarks>
+        /// Handles a single pair of package and group. See <see cref="GroupSubscriptionRepositoryExtensions"/> for deleting several at once.
+        /// </remarks>
         bool DeleteSubscription(int servicePackageId, int groupId, int deletedByUserId, DateTime now);
 
         /// <summary>
@@ -106,4 +120,56 @@
         /// <param name="userid">Identifier of user to check</param>
         bool ShouldCreateMemberSubscription(int userid);
     }
+
+    /// <summary>
+    /// Provides operations which delete several group subscriptions at once.
+    /// The subscriptions are deleted one by one, a failed deletion doesn't stop the remaining ones.
+    /// </summary>
+    public static class GroupSubscriptionRepositoryExtensions
+    {
+        /// <summary>
+        /// Deletes subscriptions of the specified group to all its service packages.
+        /// </summary>
+        /// <param name="repository">Group subscription repository.</param>
+        /// <param name="groupId">Group ID</param>
+        /// <param name="deletedByUserId">Deleted by user ID</param>
+        /// <param name="now">Date time, the same for all deleted subscriptions</param>
+        /// <returns>Identifiers of service packages whose subscriptions were not deleted; empty list when all were deleted.</returns>
+        public static IList<int> DeleteSubscriptionsByGroupId(this IGroupSubscriptionRepository repository, int groupId, int deletedByUserId, DateTime now)
+        {
+            var notDeletedPackageIds = new List<int>();
+            foreach (int servicePackageId in repository.GetPackageIdsByGroupId(groupId).Distinct().ToList())
+            {
+                if (!repository.DeleteSubscription(servicePackageId, groupId, deletedByUserId, now))
+                {
+                    notDeletedPackageIds.Add(servicePackageId);
+                }
+            }
+
+            return notDeletedPackageIds;
+        }
+
+        /// <summary>
+        /// Deletes subscriptions to the specified service package for all groups which are found for the given user.
+        /// </summary>
+        /// <param name="repository">Group subscription repository.</param>
+        /// <param name="servicePackageId">Service package ID</param>
+        /// <param name="user">User for whom the groups are looked up.</param>
+        /// <param name="deletedByUserId">Deleted by user ID</param>
+        /// <param name="now">Date time, the same for all deleted subscriptions</param>
+        /// <returns>Identifiers of groups whose subscriptions were not deleted; empty list when all were deleted.</returns>
+        public static IList<int> DeleteSubscriptionsByPackageId(this IGroupSubscriptionRepository repository, int servicePackageId, UserCredentials user, int deletedByUserId, DateTime now)
+        {
+            var notDeletedGroupIds = new List<int>();
+            foreach (int groupId in repository.GetGroupIdsByPackageId(servicePackageId, user).Distinct().ToList())
+            {
+                if (!repository.DeleteSubscription(servicePackageId, groupId, deletedByUserId, now))
+                {
+                    notDeletedGroupIds.Add(groupId);
+                }
+            }
+
+            return notDeletedGroupIds;
+        }
+    }
 }
